Analytics hits sent by the IAS manager are dropped after a single failed attempt, so a brief network hiccup loses the event for good. It should be possible to have a failed hit re-sent a configurable number of times, with a pause between tries, while keeping today's single-attempt behaviour by default.

Right now `ProcessRequest` starts `SendRequest`. That coroutine builds one `WWW` for the url, waits on it, and logs "IAS request failed: " plus the error if it fails. Nothing else happens after that. `IAS_Analytics` sends every hit through `ProcessRequest`, so any hit that fails, for example on a flaky mobile connection, is lost for good. That is a real gap for a component whose only networking job is delivering these hits.

I want two public inspector fields next to `BundleID` and `AppVersion`. The first is `RequestRetries`, the number of extra attempts, defaulting to 0. The second is `RequestRetryDelay`, the seconds to wait between attempts, defaulting to 1. Putting the retry loop inside `SendRequest` keeps it in one place, and the `ProcessRequest` signature stays exactly as callers use it. I don't want `IAS_Analytics` re-queueing failed urls itself. That would spread the delivery logic across two classes, and the coroutine already has the url and the error right there. A fixed delay is enough here. Backoff would be more than this feature needs.

The loop runs `attempt` from 0 up to `Mathf.Max(0, RequestRetries)` inclusive. Clamping matters: with a negative value the plain loop would never run, and no request would be sent at all. On success the coroutine exits at once with `yield break`. Each failure is still logged with the same text as today. The delay is skipped after the last attempt, so a final failure doesn't leave the coroutine idling. Each attempt creates a fresh `WWW`, because one cannot be reused.

Take a url that fails every time. Today it produces one request and one log line. With the defaults (0 retries) it still produces one request and one log line, so behaviour is unchanged. With `RequestRetries` = 2 and `RequestRetryDelay` = 1 it produces three requests, three log lines and two one-second waits. If the second attempt succeeds instead, there are two requests, one log line, and the coroutine ends. A test should check the attempt count for 0, a negative value and 2 retries.

@@ -8,6 +8,10 @@
 
 	public string BundleID = string.Empty;
 	public string AppVersion = string.Empty;
+
+	//How many more times a failed analytics hit is sent before it is dropped, and the wait between tries
+	public int RequestRetries = 0;
+	public float RequestRetryDelay = 1f;
 
 	//The banners: a texture and a store link each, matched by index
 	public List<Texture> MainBannerTextures = new List<Texture>();
@@ -74,11 +78,17 @@
 	}
 
 	private IEnumerator SendRequest(string url) {
-		WWW request = new WWW(url);
-		yield return request;
+		int retries = Mathf.Max(0, RequestRetries);
 
-		if (!string.IsNullOrEmpty(request.error)) {
+		for (int attempt = 0; attempt <= retries; attempt++) {
+			WWW request = new WWW(url);
+			yield return request;
+
+			if (string.IsNullOrEmpty(request.error)) yield break;
+
 			Debug.Log("IAS request failed: " + request.error);
+
+			if (attempt < retries) yield return new WaitForSeconds(RequestRetryDelay);
 		}
 	}
 }
